When a capabilities document is loaded, `IsValid` is a bare yes or no. If it comes back false, the caller cannot tell which piece is missing. It might be the size (which only comes from MaxWidth/MaxHeight), the version, the server or something else. Today the only way to find out is to inspect every property by hand.

Please expose which required parts are still unset, by property name, so callers and tests can report or assert the exact reason. `IsValid` must keep its current meaning and results.

Right now `IsValid` is a chain of early returns. It checks Width, Height, Version, Layers, CRS, ImagesFormats and Server in that order, returns false on the first null, and returns true only if it gets past all of them. That answer is correct, but it throws away what it learned. The one thing a caller wants after a false result is which part was null, and the getter exits at the first null without saying.

This matters in practice. The doc comment on `IsValid` already warns that Width and Height only come from MaxWidth and MaxHeight, so a service that omits them is never valid. The sample program prints the capabilities only when `IsValid` holds. The reader tests assert `IsValid` is false on a loaded document. In both places a false result carries no reason. That test most likely fails validation because nothing has set Server yet, but the assertion cannot say so and would still pass if the cause changed.

My plan is to add a read-only property, `MissingParts`. It returns the names of the unset parts as an `IReadOnlyList<string>`, in the same order `IsValid` checks them today. Each name comes from `nameof` on the property itself, so a rename keeps the text in step. `IsValid` then becomes `MissingParts.Count == 0`. The validity rule then lives in one place and the two members cannot drift apart. A property suits this better than a method with an out parameter or a `TryValidate` shape. It sits next to `IsValid` in the same style, it is cheap to build, and it reads naturally in an assertion.

I considered two alternatives. One is to give Width and Height defaults when the service omits them, which would address the comment's complaint directly. But that changes what `IsValid` returns for existing documents, and it would mean building `GisParam` values this class never creates itself. Throwing an exception that lists the missing parts is also wrong here. `IsValid` is a query that callers branch on, and turning a false into an exception would break that. Collecting names leaves every current result alone.

Some examples of the behaviour. Take a document where the reader has set Width, Height, Version, CRS and image formats, and nobody has set Server. Today `IsValid` returns false with no further information. Afterwards `IsValid` is still false and `MissingParts` is ["Server"]. Now take a service that omits MaxHeight, with Server also unset. Today the getter stops at Height. Afterwards the list is ["Height", "Server"]: every missing part appears, not just the first. With everything set, the list is empty and `IsValid` is true, as before.

One edge case is that the constructor always creates CRS, ImagesFormats and Layers. Those three appear in the list only if a caller sets them to null afterwards, and that matches the existing null checks exactly. I keep the rule as pure null checks and do not add emptiness checks, such as an empty ImagesFormats. That would change `IsValid` results, which the task rules out. Each read of `MissingParts` builds a fresh list. Callers cannot mutate shared state through it, and because nothing is cached it always reflects the current properties.

The class does not currently import System.Collections.Generic, so I add that `using` for `List<string>` and `IReadOnlyList<string>`. The `IsValid` summary gets a mention that it is true exactly when `MissingParts` is empty. The note about MaxWidth and MaxHeight stays, because it remains true. Nothing else changes: `ToString`, the constructor and `newGisLayers` are untouched, and the sample program and the reader tests compile and behave as before.

A test should pin down three things. A fully populated instance gives an empty list and `IsValid` true. Clearing Server alone gives exactly ["Server"]. Clearing Width and Server gives ["Width", "Server"] in that order. The existing reader test could also assert the concrete contents of `MissingParts` for its loaded document. That would turn the current bare false into a statement of why the document is invalid, and that reason probably still needs to be confirmed against what the reader actually fills in.

@@ -1,5 +1,6 @@
 using GIS.Model;
 using WMS.Model;
+using System.Collections.Generic;
 
 namespace WMS
 {
@@ -56,24 +57,34 @@
             return new WMSStyles();
         }
         /// <summary>
-        /// True only when every part needed to build a request is set. Width and Height come only
-        /// from MaxWidth and MaxHeight, so a service that omits them never counts as valid.
+        /// Names of the parts that are still unset and keep a request from being built, in the order
+        /// IsValid checks them. Empty when IsValid is true.
+        /// </summary>
+        public IReadOnlyList<string> MissingParts
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (Width == null) missing.Add(nameof(Width));
+                if (Height == null) missing.Add(nameof(Height));
+                if (Version == null) missing.Add(nameof(Version));
+                if (Layers == null) missing.Add(nameof(Layers));
+                if (CRS == null) missing.Add(nameof(CRS));
+                if (ImagesFormats == null) missing.Add(nameof(ImagesFormats));
+                if (Server == null) missing.Add(nameof(Server));
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True only when every part needed to build a request is set, that is when MissingParts is empty.
+        /// Width and Height come only from MaxWidth and MaxHeight, so a service that omits them never counts as valid.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                if (Width == null) return false;
-                if (Height == null) return false;
-                if (Version == null) return false;
-                if (Layers == null) return false;
-                if (CRS == null) return false;
-                if (ImagesFormats == null) return false;
-                
-                
-                if (Server == null) return false;
-
-                return true;
+                return MissingParts.Count == 0;
             }
             
         }
